The achievements tests say too little about which icons are locked. After sign-in they check only that the heading is there and the loading label is gone, so a screen with no icons, or with everything unlocked, would pass. A won area's icon is looked at only after a restart, never in the run that won it, and nothing rules out its locked picture being drawn as well. Please cover a fresh player, the winning run itself and an area won in every room but its last, with each checked icon in exactly one state.

The sign-in case ends by asserting that the ACHIEVEMENTS heading is among the labels and that MENU_LOADING is not. That proves the screen gets past loading, but says nothing about what it shows afterwards. A screen that draws its heading and no icons satisfies both assertions, and so does one that treats every achievement as unlocked for a player who has won nothing. I want that case to state the starting condition as well: the first two icons drawn, both locked.

The restart case has a different gap. It confirms the ACH_UNLOCKED_AND_NEW_LVL label, runs five frames, checks that SolnoLioOF is no longer waiting for a response, and goes straight to GameRun.Reset. The achievements screen is opened only after the second start. If the icon stayed locked until the game was restarted, the test would not notice. Opening the screen just before the reset pins the state in the winning run, and the existing checks after the restart then show that the same state survives.

The two texture assertions at the end are also one-sided. They ask whether "achIcons0" and "achIconsLocked1" are drawn, but never whether the opposite picture is absent. Suppose the screen draws "achIcons0", "achIconsLocked0" and "achIconsLocked1". Today both assertions pass, although the first achievement appears in two states at once. With the check I have in mind, asking for index 0 unlocked finds "achIcons0" and then fails because "achIconsLocked0" is there too.

Since four places need that pair of assertions, I put it in a small static helper beside Tap and Load, called AssertIcon, taking the index and the expected state. It builds both texture names, requires the expected one and forbids the other. Writing the pairs out each time would work, but it is easy to swap a name or forget the negative half, and that forgotten half is exactly the present weakness. The positive half matters just as much: a negative check alone would pass on an empty screen.

The helper stays private to this class, because the icon names are only of interest to the achievements cases here. It reads Textures() as the present assertions do and advances no frames itself; Load already runs three frames before anything is read. For a fresh player it is called with index 0 and 1, both locked. If the drawn textures are "achIconsLocked0" and "achIconsLocked1", it passes. If "achIcons0" is drawn instead of its locked picture, the present sign-in assertions still pass while the new ones fail.

The remaining gap is the boundary of winning an area. I add a case that wins every room of the first area except the last, by looping up to but not including ROOMS_PER_LEVEL - 1. With ten rooms, for example, that would be rooms 0 to 8. Level select must then not show the unlock label, and the achievements screen must still show the first two icons locked. A rule that unlocked the achievement one room early would be caught here. I prefer this to winning only the first room, since that would miss such an off-by-one.

This relies on the last room being what completes an area, which the restart case probably already depends on, and on the locked pictures being drawn in the same way on both sign-in platforms. The latter still has to be confirmed by running the theory, because the sign-in routes differ. In the new case I keep the five extra frames on level select before moving on, so an unlock request sent by mistake has the same time to take effect as in the winning run. It needs no prefs file, as nothing is restarted.

Nothing existing is weakened. The heading, loading and waiting checks stay as they are, and the two texture assertions after the restart are replaced by calls that demand the same textures and more. Opening the achievements screen before the reset should probably not alter saved progress, since the screen only displays it; if it did, the check after the restart is the one that would show it. Each case still finishes by requiring that Engine.Errors is empty. The game itself needs no change for this.

@@ -26,6 +26,17 @@
 	static void Tap(string what) { Assert.True(Program.Tap(what), "nothing drawn as " + what); Program.Frames(3); }
 	static void Load(string scene) { Application.LoadLevel(scene); Program.Frames(3); }
 
+	/// <summary>
+	/// Checks that an achievement's icon is drawn in the given state, and that the texture of its
+	/// other state is not drawn as well.
+	/// </summary>
+	static void AssertIcon(int index, bool unlocked) {
+		string open = "achIcons" + index;
+		string locked = "achIconsLocked" + index;
+		Assert.Contains(unlocked ? open : locked, Textures());
+		Assert.DoesNotContain(unlocked ? locked : open, Textures());
+	}
+
 	// The boot scene signs in through GameCenter on the iPhone, through OpenFeint elsewhere.
 	[Theory]
 	[InlineData(RuntimePlatform.WindowsPlayer)]
@@ -39,6 +50,9 @@
 		Assert.Contains(Strings.Get(StringConsts.ACHIEVEMENTS), Labels());
 		// The loading label would still show if the sign-in had not finished.
 		Assert.DoesNotContain(Strings.Get(StringConsts.MENU_LOADING), Labels());
+		// Nothing has been won yet, so the icons are there but locked.
+		AssertIcon(0, false);
+		AssertIcon(1, false);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -54,14 +68,35 @@
 		Program.Frames(5);
 		// The unlock request must have been answered before the run is reset below.
 		Assert.False(SolnoLioOF.GetInstance().IsWaitingResponse());
+		// The run that won the area already shows its icon unlocked, without a restart.
+		Load(ConfigParams.SceneAchievements);
+		AssertIcon(0, true);
+		AssertIcon(1, false);
 		GameRun.Reset();
 		Program.Start(prefs, "SceneMenuDemo");
 		Program.Frames(3);
 		Load(ConfigParams.SceneAchievements);
 		// After the restart only the prefs file carries the win: the first icon is unlocked and
 		// the second stays locked.
-		Assert.Contains("achIcons0", Textures());
-		Assert.Contains("achIconsLocked1", Textures());
+		AssertIcon(0, true);
+		AssertIcon(1, false);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnAreaWonInAllButItsLastRoomKeepsItsAchievementLocked() {
+		Program.Start(null, "SceneMenuDemo");
+		Program.Frames(3);
+		// Every room of the first area except the last, whose win unlocks the achievement.
+		for (int room = 0; room < GameState.ROOMS_PER_LEVEL - 1; room++)
+			GameState.SetWonRoom(0, 0, room, 30);
+		Load(ConfigParams.SceneLevelSelect);
+		Assert.DoesNotContain(Strings.Get(StringConsts.ACH_UNLOCKED_AND_NEW_LVL), Labels());
+		// As long as a real unlock is given to be answered.
+		Program.Frames(5);
+		Load(ConfigParams.SceneAchievements);
+		AssertIcon(0, false);
+		AssertIcon(1, false);
 		Assert.Empty(Engine.Errors);
 	}
 
